Clicking a key with the mouse does not behave like selecting it with gaze. Every button whose shape contains the cursor reacts, so a click where two shapes overlap types or acts twice. A clicked button also keeps its reaction colors indefinitely, because nothing restores them after a click, and it looks stuck until gaze happens to pass over it. A click should select exactly one button, the one nearest the cursor, and give the same brief visual feedback that a dwell gives before the button returns to its resting look. The feedback length should be adjustable.

The keyboard feeds every laid-out button region into the dwell-time manager with four callbacks, and it also offers a mouse path through `MouseClicked`. Today that path converts the cursor to a geometry point, walks `_buttonRegions` and calls `buttonReaction` for every region whose `Shape.Contains(point)` is true. The existing comment says so openly: "Every region whose shape contains the point reacts, not just the first."

That is the first weakness. Gaze selection picks one target, because the manager activates one region at a time, but the click path can fire several. If two button shapes overlap by even a few pixels, a click in the overlap runs `buttonReaction` twice. For key buttons that means two `addChar` calls. For action buttons it means `Text` is replaced twice, so Backspace deletes two characters or Shift toggles on and off again.

The second weakness is the colors. `buttonReaction` sets `ReactionLetterColor` and `ReactionRegionBackgroundColor` on the button. On the gaze path the manager later calls `buttonReturnToNormal`, which restores the resting colors and clears the progress bar. On the click path nothing calls it. The clicked button stays in reaction colors until gaze activates and leaves it, which for a mouse user may be never.

Here is a concrete case. Region A has its center at (100,100) and region B at (130,100), and both shapes contain the click point (120,100). Today both react: two letters are typed and both buttons stay painted in reaction colors. After the change I compare squared distances to the centers. A gives 20² = 400 and B gives 10² = 100, so only B reacts. B keeps its reaction colors for a short, adjustable time and then returns to its resting colors.

For choosing the target I take the containing region whose center, as already computed for the event arguments by `region.Shape.Center.ToPoint().ToSystemDrawingPoint()`, is nearest the cursor. I work in `System.Drawing` integers and widen to `long` before squaring, so large coordinates cannot overflow. Using the first containing region would be simpler, but it depends on dictionary enumeration order, which carries no meaning for the user. Nearest center matches what the user aimed at. On an exact tie the strict comparison keeps the region seen first, probably the one registered first, because the map is only ever cleared and refilled. The center found this way is also passed into `RegionStateChangedEventArgs` exactly as before, so the event arguments keep their shape.

For restoring the colors I considered building a `RegionStateChangedEventArgs` and calling `buttonReturnToNormal` from a timer. That would mean keeping the cursor location and the manager control around only to satisfy an argument that the method ignores. A cleaner approach is to move the color and progress-bar restoration out of `buttonReturnToNormal` into a private helper that takes a `Button`. That helper applies the defaults, then the vowel colors for vowel keys when highlighting is on, then the suggestion colors, then zeroes the progress bar. It keeps the same precedence the current method documents, so the gaze path produces identical colors. Both the gaze path and the click path then share one definition of "resting look".

The delay itself uses a `System.Windows.Forms.Timer`. The file already depends on Windows Forms, and that timer ticks on the thread that started it. `MouseClicked` is probably called from the container's UI thread, so the tick runs where touching buttons and requesting redraws is safe, with no marshalling. A threading timer would need an explicit invoke onto the container. I do not run one timer per click. A map from region id to due time is serviced by a single timer with a 40 ms interval. The timer starts when the first reset is scheduled and stops when the map empties, so it costs nothing while idle.

The duration is exposed as a public `ClickFeedbackDuration` defaulting to 250 ms, so a host can tune it. A value of zero or less restores the button straight after the click, with a redraw request, and skips the timer entirely. With the 40 ms tick the restoration lands between 250 and roughly 290 ms after the click, which is fine for visual feedback.

Gaze and mouse can touch the same button, and the pending resets must not fight the gaze callbacks. If gaze activates a button that still has a click reset pending, the timer would later wipe the activation colors mid-dwell. So `buttonActivation` cancels any pending reset for its region first. `buttonReaction` cancels as well. On the gaze path the manager's own return-to-normal will follow, and on the click path `MouseClicked` schedules a fresh reset right after the reaction, so cancelling there is harmless. `buttonReturnToNormal` cancels too, since it restores the button itself. Each cancel stops the timer when nothing is left pending.

`defineRegions` throws away the old manager and clears `_buttonRegions` because the old ids no longer apply. Pending click resets are keyed by those same ids, so they must be cleared at the same point and the timer stopped. Otherwise a stale id could match a new region and reset the wrong button. As a second line of defence, the tick handler looks each expired id up with `TryGetValue` and simply drops ids that no longer map to a region. I update the comment there to mention the pending resets.

Callers see two differences. Clicks in overlapping areas now produce one reaction instead of several, and clicked buttons return to their resting look on their own. A click that hits no shape still does nothing, and before the first layout the map is empty, so a click does nothing as it did before. The constructor signature is unchanged, so the settings code that builds this keyboard and the QWERTY and Dvorak subclasses compile as they are. The test that checks the keyboard's type is unaffected. The header comment and the comment in `MouseClicked` both described the old behaviour, so I rewrite them to match the new one.

A test should click inside the overlap of two regions and assert that exactly one character is appended and that it belongs to the nearer center. A second test should click a key, pump the timer past the configured duration, and check that the button's colors equal the resting colors, vowel colors for a highlighted vowel. Another should confirm that a zero duration restores the colors synchronously. It is also worth checking that a relayout between the click and the deadline leaves the new buttons untouched.

@@ -3,8 +3,9 @@
  * text. Each layout pass replaces the GazeDwellTimeControlsManager and registers every
  * ButtonRegion with four callbacks. Activation colors the button and progress fills its bar.
  * Reaction types a letter, runs an action or inserts a suggestion, and return to normal restores
- * the resting colors. Mouse clicks are hit-tested against the same shapes and go through the
- * reaction path.
+ * the resting colors. Mouse clicks are hit-tested against the same shapes; only the button whose
+ * center lies nearest the cursor goes through the reaction path, and it gets its resting colors
+ * back after a short delay, since no return to normal follows a click.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// </summary>
         Dictionary<int, ButtonRegion> _buttonRegions = new Dictionary<int, ButtonRegion>();
 
+        /// <summary>
+        /// Region ids of buttons clicked with the mouse, mapped to the time at which their
+        /// reaction colors are to be replaced by the resting colors.
+        /// </summary>
+        Dictionary<int, DateTime> _pendingClickResets = new Dictionary<int, DateTime>();
+
+        System.Windows.Forms.Timer clickFeedbackTimer;
+
+        /// <summary>
+        /// How long a button clicked with the mouse keeps its reaction colors before it returns
+        /// to its resting colors. Zero or less restores them right after the click.
+        /// </summary>
+        public TimeSpan ClickFeedbackDuration { get; set; } = TimeSpan.FromMilliseconds(250);
+
 
 
         public DwellTimeButtonKeyboard(GazeKeyboardSettings settings, GazeSmoothingFilter filter, ButtonsKeyboardSettings additionalSettings, SearchMethod searchMethod, LevenshteinSearchingSettings levensteinSearchingSettings, Control container)
@@ -41,6 +56,10 @@
 
             this.filter = filter;
             this.container = container;
+
+            // One timer services all pending click resets; it runs only while some are pending.
+            this.clickFeedbackTimer = new System.Windows.Forms.Timer() { Interval = 40 };
+            this.clickFeedbackTimer.Tick += (sender, e) => this.clearExpiredClickFeedback();
 
             // The manager exists only after the first layout, so changes are forwarded only when
             // it is present, and defineRegions copies Enabled into each new manager.
@@ -53,19 +72,83 @@
 
         public override void MouseClicked(System.Drawing.Point cursorLocation)
         {
-            // Every region whose shape contains the point reacts, not just the first.
-            // regionsManager must already exist, which takes one DrawKeyboard call with a new
-            // area.
+            // A click selects one button, as a dwell does: of the regions whose shape contains the
+            // point, the one whose center is nearest the cursor reacts; on a tie the first one
+            // found wins. Before the first DrawKeyboard call with a new area there are no regions,
+            // so nothing reacts.
             BrivaRix.Geometry.Point point = cursorLocation.ToBrivaRixPoint(); // this library (GazeKeyboards) use both System.Drawing (windows forms) and BrivaRix.Geometry...
 
+            int? hitKey = null;
+            System.Drawing.Point hitCenter = System.Drawing.Point.Empty;
+            long hitDistance = long.MaxValue;
+
             foreach (var pair in this._buttonRegions)
             {
-                var key = pair.Key;
                 var region = pair.Value;
-
-                if (region.Shape.Contains(point))
-                    buttonReaction(key, new RegionStateChangedEventArgs(key, regionsManager.GetControl(key), cursorLocation, region.Shape.Center.ToPoint().ToSystemDrawingPoint()));
-            }
+                if (!region.Shape.Contains(point))
+                    continue;
+
+                System.Drawing.Point center = region.Shape.Center.ToPoint().ToSystemDrawingPoint();
+                long dx = center.X - cursorLocation.X;
+                long dy = center.Y - cursorLocation.Y;
+                long distance = dx * dx + dy * dy;
+                if (distance < hitDistance)
+                {
+                    hitKey = pair.Key;
+                    hitCenter = center;
+                    hitDistance = distance;
+                }
+            }
+
+            if (!hitKey.HasValue)
+                return;
+
+            int key = hitKey.Value;
+            buttonReaction(key, new RegionStateChangedEventArgs(key, regionsManager.GetControl(key), cursorLocation, hitCenter));
+
+            // No return to normal follows a click, so the resting colors are restored later here.
+            this.scheduleClickFeedbackReset(key);
+        }
+
+        private void scheduleClickFeedbackReset(int regionId)
+        {
+            if (this.ClickFeedbackDuration <= TimeSpan.Zero)
+            {
+                this.restoreButtonAppearance(this._buttonRegions[regionId].Button);
+                this.onRedrawRequired();
+                return;
+            }
+
+            this._pendingClickResets[regionId] = DateTime.Now + this.ClickFeedbackDuration;
+            this.clickFeedbackTimer.Start();
+        }
+
+        private void cancelClickFeedbackReset(int regionId)
+        {
+            if (this._pendingClickResets.Remove(regionId) && this._pendingClickResets.Count == 0)
+                this.clickFeedbackTimer.Stop();
+        }
+
+        private void clearExpiredClickFeedback()
+        {
+            DateTime now = DateTime.Now;
+            List<int> expired = this._pendingClickResets.Where(p => p.Value <= now).Select(p => p.Key).ToList();
+
+            foreach (int regionId in expired)
+            {
+                this._pendingClickResets.Remove(regionId);
+
+                // Ids from a replaced layout no longer map to a button and are simply dropped.
+                ButtonRegion region;
+                if (this._buttonRegions.TryGetValue(regionId, out region))
+                    this.restoreButtonAppearance(region.Button);
+            }
+
+            if (this._pendingClickResets.Count == 0)
+                this.clickFeedbackTimer.Stop();
+
+            if (expired.Count > 0)
+                this.onRedrawRequired();
         }
 
         protected bool isAreaChanged(System.Drawing.Rectangle area)
@@ -76,13 +159,15 @@
         protected override void defineRegions()
         {
             // The old manager is disposed before a new one is built so its regions stop reacting;
-            // its ids no longer apply, so the map is cleared too.
+            // its ids no longer apply, so the map and the pending click resets are cleared too.
             if (this.regionsManager != null)
                 this.regionsManager.Dispose();
             this.regionsManager = null;
             GC.Collect();
 
             this._buttonRegions.Clear();
+            this._pendingClickResets.Clear();
+            this.clickFeedbackTimer.Stop();
 
             this.regionsManager = new GazeDwellTimeControlsManager(
                     this.Settings.Eyetracker,
@@ -108,6 +193,8 @@
 
         private void buttonActivation(int regionId, RegionStateChangedEventArgs e)
         {
+            // A pending click reset would otherwise wipe the activation colors mid-dwell.
+            this.cancelClickFeedbackReset(regionId);
             Button button = this._buttonRegions[regionId].Button;
             button.ForeColor = this.Settings.ActivatedLetterColor;
             button.BackColor = this.Settings.ActivatedRegionBackgroundColor;
@@ -117,6 +204,9 @@
 
         private void buttonReaction(int regionId, RegionStateChangedEventArgs e)
         {
+            // After a gaze reaction the manager's return to normal restores the colors; after a
+            // click MouseClicked schedules a fresh reset.
+            this.cancelClickFeedbackReset(regionId);
             Button button = this._buttonRegions[regionId].Button;
             button.ForeColor = this.Settings.ReactionLetterColor;
             button.BackColor = this.Settings.ReactionRegionBackgroundColor;
@@ -147,7 +237,19 @@
 
         private void buttonReturnToNormal(int regionId, RegionStateChangedEventArgs e)
         {
-            Button button = this._buttonRegions[regionId].Button;
+            // The button is restored here, so a pending click reset is no longer needed.
+            this.cancelClickFeedbackReset(regionId);
+            this.restoreButtonAppearance(this._buttonRegions[regionId].Button);
+
+            this.onRedrawRequired();
+        }
+
+        /// <summary>
+        /// Gives a button its resting look; shared by the gaze return to normal and the delayed
+        /// reset after a mouse click.
+        /// </summary>
+        private void restoreButtonAppearance(Button button)
+        {
             // Colors follow the same rules as the initial setup: defaults, then vowel colors for
             // vowel keys, then suggestion colors for suggestion buttons.
             button.ForeColor = this.Settings.DefaultLetterColor;
@@ -168,8 +270,6 @@
 
             // The bar is cleared so an interrupted dwell does not leave a partial bar behind.
             button.ProgressBarValue = 0;
-
-            this.onRedrawRequired();
         }
 
         private void buttonActivationProgress(int regionId, RegionActivationProgressEventArgs e)
